CC6IVA and CC7IVA fill row 16 from the DYP sheet, but only ever read rows 4 to 49. Entries below row 49 are silently left out of C16 and D16, so the differences in row 17 come out wrong too. Callers should be able to say which DYP row is the last one to read, by passing it as an optional argument to either method. Calls without an argument must keep writing the formulas they write today. A last row smaller than 4 makes no sense and should be refused with an ArgumentOutOfRangeException before any cell is written.

Row 16 is the one place in these two methods where the extent of the data is frozen into the formula text. C16 and D16 sum DYP!M4:M49 against DYP!B4:B49, while the formulas for row 15 splice the variable j into their CFDIR ranges. The CFDIR part can therefore follow its data, and the DYP part cannot. Nothing signals that rows past 49 are ignored: the formula is valid, the total is simply short.

The shortfall does not stay in row 16. C17 is C15-C16 and D17 is D15-D16, so whatever DYP amount is missed reappears as an inflated difference. Suppose DYP has an entry in row 55 with 6 in column B and 1000 in column M. Today CC6IVA writes =SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,6) into C16, the 1000 is not counted, and C17 is 1000 too high. D16 misses it as well, because 6 satisfies "<7" but the row lies outside the range.

I give both methods an optional int for the last DYP row, defaulting to 49. The ribbon code calls M6.CC6IVA() and M7.CC7IVA() with no arguments, and those calls still compile and still produce the M4:M49 and B4:B49 text character for character. Passing 60 gives =SUMAR.SI.CONJUNTO(DYP!M4:M60,DYP!B4:B60,6) in C16, and the entry in row 55 is counted in C16 and D16 alike.

The obvious alternative is to copy the CFDIR and CFDIE convention, where the last row comes from AB1 on h3 and h2 with a fallback of "2". I don't want to assume that DYP keeps a row count in its own AB1; that would have to be checked in the workbook. It would also change the result for present callers, and a fallback of "2" lies above DYP's first row. Summing the whole of columns M and B is no better, since it would take in rows 1 to 3 and anything that sits beneath the entries, such as a total.

SUMAR.SI.CONJUNTO needs the sum range and the criteria range to be the same size, otherwise the cell shows an error. That is a good reason not to splice the number separately into four formulas. A small private helper builds the pair of ranges from one number, so M and B cannot drift apart, and both methods share it. The single value and the bound stay in each method, 6 and "<7" in one, 7 and "<8" in the other, because those are what distinguish them.

The helper is also the right home for the lower limit. If someone passes 3, the text would read DYP!M4:M3, which Excel does not reject: it normalises the range to rows 3 and 4 and quietly reads a row above the data. I refuse anything under 4 with an ArgumentOutOfRangeException. A last row of exactly 4 is a legitimate one-row range and stays allowed. Each method asks for the ranges as its first statement, so a bad argument leaves the sheet untouched instead of half filled. I add no upper limit, since Excel itself refuses a row number beyond the sheet.

The comment above row 16 says DYP uses the fixed rows 4 to 49, which stops being true, so it has to be reworded. Its other half still holds and is worth keeping: D16 applies only the upper bound, so unlike D14 and D15 it counts rows where B is zero or negative. I leave that behaviour alone, because altering it would change today's totals for a reason unrelated to the row limit.

A test should pin the C16 and D16 formula text for both methods with no argument, then with 60, where all the ranges must end in row 60 and the criteria must remain 6 and "<7", or 7 and "<8". It should also check that 4 is accepted, and that 3 throws with C14 still holding whatever it held before the call.

@@ -11,8 +11,29 @@
 {
     partial class Aux23
     {
-        public void CC6IVA()
+        /// <summary>
+        /// Builds the DYP sum range and criteria range, from row 4 down to the given last row.
+        /// Both ranges get the same length, as SUMAR.SI.CONJUNTO requires.
+        /// </summary>
+        private static string RangosDYP(int ultimaFilaDYP)
         {
+            // With a last row below 4, Excel would swap the ends and read rows above the data.
+            if (ultimaFilaDYP < 4)
+            {
+                throw new System.ArgumentOutOfRangeException("ultimaFilaDYP", ultimaFilaDYP, "The last DYP row must be 4 or greater.");
+            }
+            return "DYP!M4:M" + ultimaFilaDYP + ",DYP!B4:B" + ultimaFilaDYP;
+        }
+
+        /// <summary>
+        /// Writes the h23 formulas using 6 as the single value and "&lt;7" as the bound for the range.
+        /// </summary>
+        /// <param name="ultimaFilaDYP">
+        /// Last row of the DYP sheet that row 16 reads, 4 or greater. Defaults to 49.
+        /// </param>
+        public void CC6IVA(int ultimaFilaDYP = 49)
+        {
+            string d = RangosDYP(ultimaFilaDYP);
             // The last row of each range comes from AB1 on h3 (for CFDIR) and h2 (for CFDIE),
             // falling back to "2" when AB1 is empty; for example, AB1 = 150 gives ranges such as
             // $O$2:$O150.
@@ -25,10 +46,11 @@
             h23.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + j + ",CFDIR!R2:R" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",\"<7\")";
             h23.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + j + ",CFDIR!$L$2:$L" + j + ",6)";
             h23.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + j + ",CFDIR!$L$2:$L" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",\"<7\")";
-            // DYP uses the fixed rows 4 to 49, and D16 applies only "<7", so unlike D14 and D15 it
-            // also counts rows where B is zero or negative.
-            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,6)";
-            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<7\")";
+            // DYP is read from row 4 to ultimaFilaDYP, which is 49 unless the caller passes another
+            // row. D16 applies only "<7", so unlike D14 and D15 it also counts rows where B is zero
+            // or negative.
+            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + d + ",6)";
+            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + d + ",\"<7\")";
             // These are live differences, so Excel recalculates them whenever rows 15 and 16
             // change.
             h23.Range["C17"].FormulaLocal = "=C15-C16";
@@ -46,16 +68,20 @@
         /// Writes the same cells as CC6IVA, using 7 as the single value and "&lt;8" as the bound
         /// for the range.
         /// </summary>
-        public void CC7IVA()
+        /// <param name="ultimaFilaDYP">
+        /// Last row of the DYP sheet that row 16 reads, 4 or greater. Defaults to 49.
+        /// </param>
+        public void CC7IVA(int ultimaFilaDYP = 49)
         {
+            string d = RangosDYP(ultimaFilaDYP);
             string j = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
             string z = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
             h23.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + j + ",CFDIR!R2:R" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",7)";
             h23.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + j + ",CFDIR!R2:R" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",\"<8\")";
             h23.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + j + ",CFDIR!$L$2:$L" + j + ",7)";
             h23.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + j + ",CFDIR!$L$2:$L" + j + ",\">0\",CFDIR!$L$2:$L" + j + ",\"<8\")";
-            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,7)";
-            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<8\")";
+            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + d + ",7)";
+            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + d + ",\"<8\")";
             h23.Range["C17"].FormulaLocal = "=C15-C16";
             h23.Range["D17"].FormulaLocal = "=D15-D16";
             h23.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + z + ",CFDIE!R2:R" + z + ",\">0\",CFDIE!$L$2:$L" + z + ",7)";
